The update window treats the whole update as one cancellable download. Once the installer is running, "Abbrechen" stays clickable but stops nothing, and closing the window makes the main window miss the result, so the restart or quit that should follow never happens. A cancel that arrives just as the download completes is also ignored. When the release size is unknown, the window shows no sign of progress at all.

Cancelling should be possible only while it works, the window should stay open until the installer has returned, and each step should show visible activity, including the amount loaded when the size is unknown.

The window has only two states today, busy and not busy, and SetBusy switches between them. An update, however, has two quite different halves. The download accepts a cancellation token and can be stopped at any time. The installer is started with nothing but the path, so nothing in this window can stop it. Apart from the status text, both halves look the same to the user, and the event handlers cannot tell them apart.

The Later button decides by asking whether _download is null. That source is created before the download and is disposed and cleared only in the finally block, so it is still set while InstallAsync is awaited. A click on "Abbrechen" at that point cancels a token that nothing is watching any more. The button reacts to the mouse, the text still says that the update is being installed, and the installation simply carries on.

Closing the window in the same stretch is worse. The Closing handler also just cancels the source and lets the window go. The main window reads Outcome after the dialog and acts on Restart or Quit, but Outcome is assigned only after InstallAsync returns. If the window is gone before that, the caller has already looked at the old value, and the new version lies on disk while the old one keeps running without the follow-up step.

There is a narrower gap at the seam between the halves. DownloadAsync can return normally although the token was cancelled a moment earlier, for example when the last bytes are already in as the click arrives. Nothing checks the token afterwards, so the installer starts against the wish of the user, possibly from a window that has already been closed. Checking the token once, directly after the download, closes that gap and leads into the existing catch, which reports "Download abgebrochen."

I want the window to know which step it is in, so I replace the busy flag with a small private enum: idle, downloading, installing and finished. I consider clearing _download right after the download instead, since that would make the null check meaningful again. But then the Later button would fall into its other branch and close the window during installation, which is exactly the harmful case. A second boolean beside the source would work, but it allows combinations that make no sense, and one value with four names reads better in the handlers.

With the phase in place, the handlers become simple. The Later button cancels while downloading and closes otherwise, and it is disabled during installation. The Closing handler refuses to close while the installer runs and cancels the download in every other case. That refusal also catches the window's own Close call at the end of a successful run, so the phase has to move to finished before that call. Forgetting this would leave the window stuck open, which makes it the first thing to verify.

The refusal has a price: if the installer never returns, the window cannot be dismissed in the normal way. I accept that, because letting it close would not stop the installer either and would only lose the result. A declined installation probably comes back as InstallOutcome.Cancelled, and that path returns early and makes the window usable again. Whether closing the main window is held back as well depends on how the dialog is shown and still has to be checked.

The finally block currently decides whether to re-enable the controls by comparing Outcome with Cancelled. That only works as long as the untouched property happens to equal Cancelled. Asking whether the phase has reached finished says the same thing directly: a completed install leaves the controls alone, while a cancel, a failure or a declined installer leads back to idle. The public properties Outcome and Skipped and both constructors keep their shape, so the main window needs no change.

Progress display belongs to the same problem, because it too has to depend on the step. With a Size of 15728640 and a report of 7864320 bytes, ShowProgress sets the bar to 50 and writes 7.5 of 15.0 MB, and that stays so. With a Size of 0 and the same report, the method returns at once today: the bar stays at 0 and no text appears for the whole download. Under the new code the text reports 7.5 MB loaded, with the decimal separator of the current culture, and the bar runs without a value.

The moving bar relies on IsIndeterminate. The Progress control has a Value on a scale up to 100 and is shown only while work is going on, so it is probably a plain Avalonia ProgressBar, which offers that property. I use the same mode during installation, since there is no measure for that step and a bar frozen at its last value suggests a hang. The text for an unknown size is a new string for Localization.L.T; it probably falls back to the German wording until translations are supplied, which is worth checking.

Two small text problems disappear along the way. After a cancelled attempt the message "Download abgebrochen." remains when the user starts again, until a report replaces it, and with an unknown size no report ever does. Entering the download step therefore clears the text. Also, Progress<long> hands its reports over asynchronously, so a late one could overwrite the installation text or the cancel message. ShowProgress now ignores anything that arrives outside the download step.

A test should drive the window with a download and an installer it can hold open. It should pin down that a close request during installation is refused, that the window closes by itself afterwards with Restart in Outcome, and that a token cancelled just before the download returns never reaches the installer. It should also cover a declined installation, which must re-enable all three buttons and let the window close, and a release with a Size of 0, which must show the loaded amount and a moving bar.

@@ -2,8 +2,9 @@
  * Offers an available release to the user and lets them install it, skip that version or postpone
  * it. The second constructor stores the release and wires the buttons; UpdateAsync then downloads
  * the release, reports progress through ShowProgress, runs the installer and records the result in
- * Outcome for the caller. A CancellationTokenSource that exists only during a download is shared
- * with the Later button and the Closing handler, so both can stop it.
+ * Outcome for the caller. The window moves through phases: a download can be stopped with the Later
+ * button or by closing the window, a running installer cannot, so the window stays open until the
+ * installer has returned.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,6 +18,18 @@
         private readonly ReleaseInfo? _release;
         private readonly string _changelogUrl = string.Empty;
         private CancellationTokenSource? _download;
+        private Phase _phase = Phase.Idle;
+
+        private enum Phase
+        {
+            Idle,
+            // The download runs and can be cancelled.
+            Downloading,
+            // The installer runs; it cannot be stopped from here.
+            Installing,
+            // The installer is through and the window is about to close.
+            Finished
+        }
 
         public UpdateWindow() { InitializeComponent(); }
 
@@ -40,8 +53,13 @@
             SkipButton.Click += (_, _) => { UpdateService.Skip(release); Skipped = true; Close(); };
             // While a download runs, this button cancels the download and leaves the window open;
             // otherwise it closes the window.
-            LaterButton.Click += (_, _) => { if (_download is not null) _download.Cancel(); else Close(); };
-            Closing += (_, _) => _download?.Cancel();
+            LaterButton.Click += (_, _) => { if (_phase == Phase.Downloading) _download?.Cancel(); else Close(); };
+            // The caller reads Outcome once the window is closed, so closing waits for the installer.
+            Closing += (_, e) =>
+            {
+                if (_phase == Phase.Installing) e.Cancel = true;
+                else _download?.Cancel();
+            };
         }
 
         /// <summary>Ergebnis des Installer-Lauf.</summary>
@@ -53,13 +71,16 @@
         {
             // Only the constructor that takes a release sets it.
             var release = _release ?? throw new InvalidOperationException();
-            SetBusy(true);
             _download = new CancellationTokenSource();
+            var token = _download.Token;
+            EnterPhase(Phase.Downloading);
             var progress = new Progress<long>(ShowProgress);
             try
             {
-                var path = await UpdateInstaller.DownloadAsync(release, progress, _download.Token);
-                ProgressText.Text = Localization.L.T("Update wird installiert…");
+                var path = await UpdateInstaller.DownloadAsync(release, progress, token);
+                // A cancel can arrive when the last bytes are already in; it still has to count.
+                token.ThrowIfCancellationRequested();
+                EnterPhase(Phase.Installing);
                 if (UpdateInstaller.InstallHint is { } hint)
                     await Dialogs.InfoAsync(this, Localization.L.T("Update"), hint);
                 var outcome = await UpdateInstaller.InstallAsync(path);
@@ -68,6 +89,8 @@
                 if (outcome == InstallOutcome.Cancelled) { ProgressText.Text = string.Empty; return; }
                 Log.Info($"Update: Version {release.Version} eingespielt ({outcome})");
                 Outcome = outcome;
+                // The Closing handler refuses to close while the phase is Installing.
+                _phase = Phase.Finished;
                 Close();
             }
             catch (OperationCanceledException) { ProgressText.Text = Localization.L.T("Download abgebrochen."); }
@@ -82,29 +105,50 @@
             {
                 _download?.Dispose();
                 _download = null;
-                // The controls are re-enabled only when Outcome equals Cancelled. A completed
-                // install stores a different outcome and closes the window first.
-                if (Outcome == InstallOutcome.Cancelled) SetBusy(false);
+                // After a completed install the window is already closed; every other way out
+                // makes the controls usable again.
+                if (_phase != Phase.Finished) EnterPhase(Phase.Idle);
             }
         }
 
         private void ShowProgress(long bytes)
         {
+            // Reports are posted and may still arrive after the phase has moved on.
+            if (_phase != Phase.Downloading) return;
             var total = _release?.Size ?? 0;
-            // With no known size, the bar and the text are left unchanged.
-            if (total <= 0) return;
+            // With no known size there is no share to show, only the amount loaded so far.
+            if (total <= 0)
+            {
+                ProgressText.Text = Localization.L.T("{0:0.0} MB geladen", bytes / 1024d / 1024d);
+                return;
+            }
             // 5 MB loaded out of 20 MB gives 25; clamping keeps overshoot at 100.
             Progress.Value = Math.Clamp(bytes * 100d / total, 0d, 100d);
             ProgressText.Text = Localization.L.T("{0:0.0} von {1:0.0} MB geladen", bytes / 1024d / 1024d, total / 1024d / 1024d);
         }
 
-        private void SetBusy(bool busy)
+        private void EnterPhase(Phase phase)
         {
-            UpdateButton.IsEnabled = !busy;
-            SkipButton.IsEnabled = !busy;
-            Progress.IsVisible = busy;
-            if (busy) Progress.Value = 0;
-            LaterButton.Content = busy ? Localization.L.T("Abbrechen") : Localization.L.T("Später");
+            _phase = phase;
+            var idle = phase == Phase.Idle;
+            UpdateButton.IsEnabled = idle;
+            SkipButton.IsEnabled = idle;
+            LaterButton.IsEnabled = phase != Phase.Installing;
+            LaterButton.Content = idle ? Localization.L.T("Später") : Localization.L.T("Abbrechen");
+            Progress.IsVisible = !idle;
+            // The bar runs without a value while there is nothing to measure.
+            Progress.IsIndeterminate = phase == Phase.Installing
+                || (phase == Phase.Downloading && !(_release?.Size > 0));
+            switch (phase)
+            {
+                case Phase.Downloading:
+                    Progress.Value = 0;
+                    ProgressText.Text = string.Empty;
+                    break;
+                case Phase.Installing:
+                    ProgressText.Text = Localization.L.T("Update wird installiert…");
+                    break;
+            }
         }
     }
 }
